In the weekend quest, every block collected beyond a quest's quantity is thrown away: finishing a quest sets the kept total back to zero, so a strong play is worth no more than one that just reaches the goal. Let the surplus count towards the next quest of the same event.

A surplus may already fill the next quest. Each completed quest must still get its own reward, one at a time, even when blocks come in while an earlier reward is unpaid. Shown progress must never pass the quest's quantity, and nothing carries on after the last quest.

SaveCollect adds the play's count to what GetCollectCount returns, and when the sum reaches the current quest's quantity it raises the quest number, sets the WeekendReward flag and assigns 0 to collected before storing it. That assignment is the whole cause: whatever lies above the quantity is gone. With 25 blocks kept, a quantity of 30 and a play worth 12, the sum is 37. The quest completes and the next one starts at 0, although 7 blocks went past the goal.

The simplest answer is to store collected minus the quantity instead of 0. In that example the next quest starts at 7, which is what I want. It is not enough alone, because the surplus can be as large as the next quantity. If the next quest asks for 5, those 7 blocks already fill it, yet SaveCollect returns at once when count is 0, so nothing would complete it until the player destroyed another matching block.

A loop inside SaveCollect that completes as many quests as the surplus covers looks tempting, but the reward state rules it out. WeekendReward is a flag that HasReward compares with 1, not a number of rewards, and the alert popup takes its quest from GetQuestNumber() minus one. Completing two quests in one go would move the number by two and leave one flag, so the first of the two rewards would never be paid. Turning the flag into a counter would change the meaning of a saved value and would also need the popup to change.

The present code has the same hazard on a smaller scale. Nothing in SaveCollect asks whether a reward is already waiting, so two completions without a payment between them advance the number twice and write the same 1 twice. Carrying blocks over makes that more likely, so I settle both with one rule: a quest completes only while no reward waits. Blocks gathered in the meantime are still added to the kept total, so they are delayed and not lost.

I put that rule in a private CompleteQuest, which does nothing if there is no current quest, if the kept blocks fall short, or if HasReward is true. SaveCollect now stores the new total, clears count and calls it. For a play that does not reach the quantity, the stored result is the same as today; for one that meets it exactly with no reward pending, the next quest still starts at 0.

A quest filled by carried blocks also needs a moment to complete after the earlier reward is paid. SetRewardValue is the obvious candidate, but I leave its behaviour alone: it would move the quest number in the middle of the payment, and the popup derives the paid quest from that number. If any code reads the number again after paying, it would land on the wrong quest. Init is calmer, since it is where the weekend state is read and the weekend quest popup already calls it. So Init calls CompleteQuest first, and SaveCollect does the same job after the next play with blocks. Whether the world scene runs Init soon after a payment still has to be checked; if it does not, the second reward simply appears a little later within the weekend.

The kept total can now exceed the quantity while a reward waits, which does not happen with the present reset as long as a quest is running. WeekendQuestMold divides GetCollectCount() by the quantity to get its progress, so a raw 7 against 5 would give 1.4. I therefore have GetCollectCount return at most the current quantity, and read the unclamped value through a private KeptCount wherever the sum is made. Using the clamped value in SaveCollect would quietly discard the surplus again, so that separation matters.

After the last quest there is nothing to carry to. CompleteQuest raises the number first and then asks IsGetWeekendQuestAllReward, storing 0 when the event is finished, as happens now. GetQuantity gives 0 when no event runs or the quests are used up, and both callers treat that as no quest: GetCollectCount returns the stored value unchanged and CompleteQuest returns early.

No stored key changes its name or type. WeekendCollect remains an int for the week and is merely allowed to hold more than the current quantity, so progress saved earlier in a weekend reads correctly. The comments on the file's quest rules, Init, GetCollectCount, SaveCollect and SetRewardValue need to tell the new story, because the old wording suggests that the next quest simply starts afresh.

A test can set the clock to a Saturday and use an event with quantities 30, 5 and 20. From 25 kept, a play of 12 should give quest number 1, a waiting reward and a GetCollectCount of 5. Calling Init before payment should change nothing; after SetRewardValue, Init should give number 2, a new reward and a count of 2. I would also pin the exact match, a further play while a reward waits, and a surplus on the final quest ending at 0.

@@ -9,7 +9,8 @@
  * week of the year, once 23 levels are cleared (as the world map checks). It asks for blocks of a
  * kind and colour: Collect counts each one destroyed in play (GetCount), SaveCollect adds them to
  * the current quest (GetCollectCount); a quest whose quantity is met has its reward (SetRewardValue pays it and the
- * next quest follows).
+ * next quest follows). The blocks beyond the quantity carry over to the next quest. One reward waits at a time: a
+ * quest the carried blocks already fill is completed by the next Init or SaveCollect after the payment.
  * Weekday: from Monday to Friday, once 50 levels are cleared, five cleared levels of the week (by
  * difficulty, easy to hard) make the stages; each stage is locked (0), open (1) or cleared (2); all
  * five pay the rewards once.
@@ -58,9 +59,10 @@
 		return GetEvent() != null && ClearedLevels >= WEEKEND_OPEN_LEVELS && (!IsGetWeekendQuestAllReward() || HasReward());
 	}
 
-	// Reads the state of the week's weekend quest.
+	// Reads the state of the week's weekend quest; a quest that carried blocks already fill is completed first.
 	public static void Init()
 	{
+		CompleteQuest();
 		isShowWeekendQuest = IsShowWeekendQuest();
 	}
 
@@ -79,9 +81,23 @@
 		return PlayerPrefs.GetInt(Key("WeekendQuestNumber"), 0);
 	}
 
+	// All the blocks kept for the current quest, with those carried beyond its quantity.
+	static int KeptCount { get { return PlayerPrefs.GetInt(Key("WeekendCollect"), 0); } }
+
+	// The blocks the current quest asks for; 0 without an event or after its last quest.
+	static int GetQuantity()
+	{
+		Data.WeekendEvent current = GetEvent();
+		if( current == null || GetQuestNumber() >= current.quests.Length )
+			return 0;
+		return current.quests[GetQuestNumber()].quantity;
+	}
+
+	// The blocks of the current quest, at most its quantity: more can be kept while a reward waits.
 	public static int GetCollectCount()
 	{
-		return PlayerPrefs.GetInt(Key("WeekendCollect"), 0);
+		int quantity = GetQuantity();
+		return quantity > 0 ? Mathf.Min(KeptCount, quantity) : KeptCount;
 	}
 
 	public static bool IsGetWeekendQuestAllReward()
@@ -131,21 +147,28 @@
 	}
 
 	// Adds this play's blocks to the current quest. Reaching its quantity completes it: its reward waits
-	// (HasReward, paid by the alert popup) and the next quest follows.
+	// (HasReward, paid by the alert popup) and the next quest follows with the blocks left over.
 	public static void SaveCollect()
 	{
 		if( count == 0 || !isShowWeekendQuest )
 			return;
-		Data.WeekendEvent current = GetEvent();
-		int collected = GetCollectCount() + count;
+		PlayerPrefs.SetInt(Key("WeekendCollect"), KeptCount + count);
 		count = 0;
-		if( current != null && GetQuestNumber() < current.quests.Length && collected >= current.quests[GetQuestNumber()].quantity )
-		{
-			PlayerPrefs.SetInt(Key("WeekendQuestNumber"), GetQuestNumber() + 1);
-			PlayerPrefs.SetInt(Key("WeekendReward"), 1);
-			collected = 0;
-		}
-		PlayerPrefs.SetInt(Key("WeekendCollect"), collected);
+		CompleteQuest();
+	}
+
+	// Completes the current quest when the kept blocks reach its quantity. Only one reward can wait, so
+	// nothing completes before the last one is paid; the blocks stay kept until then.
+	static void CompleteQuest()
+	{
+		int quantity = GetQuantity();
+		if( quantity == 0 || KeptCount < quantity || HasReward() )
+			return;
+		int surplus = KeptCount - quantity;
+		PlayerPrefs.SetInt(Key("WeekendQuestNumber"), GetQuestNumber() + 1);
+		PlayerPrefs.SetInt(Key("WeekendReward"), 1);
+		// After the last quest there is nothing to carry the surplus to.
+		PlayerPrefs.SetInt(Key("WeekendCollect"), IsGetWeekendQuestAllReward() ? 0 : surplus);
 	}
 
 	public static bool HasReward()
@@ -153,7 +176,8 @@
 		return GetEvent() != null && PlayerPrefs.GetInt(Key("WeekendReward"), 0) == 1;
 	}
 
-	// The completed quest's reward has been paid.
+	// The completed quest's reward has been paid. The quest number stays as it is here: a next quest that is
+	// already filled completes at the following Init or SaveCollect.
 	public static void SetRewardValue()
 	{
 		PlayerPrefs.DeleteKey(Key("WeekendReward"));
